The stub declares only four of the Outlook item event delegates: AttachmentRemove, BeforeAttachmentRead, Close and Send. Outlook raises many more item events, including AttachmentAdd, BeforeAttachmentSave, Open, Write, Reply and PropertyChange. Add-in code that refers to those delegate types does not compile against the stub, and the stand-in host has no typed shape to raise them with. Every ItemEvents_10 delegate should be declared with the parameter shapes Outlook uses. Each should carry a short note on when Outlook raises it and what setting Cancel does, so stand-in implementers raise it the same way.

The delegate block in the Outlook namespace holds handler types for explorer, inspector, item and items events. The item group is four lines. ItemEvents_10_AttachmentRemoveEventHandler takes an Attachment. ItemEvents_10_BeforeAttachmentReadEventHandler takes an Attachment and a ref bool Cancel. ItemEvents_10_CloseEventHandler and ItemEvents_10_SendEventHandler take only ref bool Cancel. That covers the events the add-ins wire today and nothing else. Outlook's item event set is much larger, and nearly a third of it concerns attachments: an item raises AttachmentAdd, AttachmentRead, BeforeAttachmentAdd, BeforeAttachmentPreview, BeforeAttachmentSave and BeforeAttachmentWriteToTempFile alongside the two the stub has.

This gap is the next one to close because the add-ins already work with attachments in several places. They add header images and link files through Attachments.Add, remove them again by Index, and save a selection of attachments. Code that wants to veto an attachment being saved or previewed, or to react once one is added, needs those delegate types. The same holds for the lifecycle events Open, Write, AfterWrite, Read, BeforeRead, ReadComplete and Unload. It holds as well for the response events Reply, ReplyAll and Forward, and for PropertyChange and CustomPropertyChange. Without the types, neither add-in code nor the stand-in host can even name a handler.

Here is a concrete case. A handler method OnBeforeAttachmentSave(Attachment Attachment, ref bool Cancel) wrapped as new ItemEvents_10_BeforeAttachmentSaveEventHandler(OnBeforeAttachmentSave) fails today because the type does not exist. Once the delegate is declared, the same expression compiles and yields a delegate whose invocation passes the attachment and lets the handler set Cancel. A second case: a handler for Reply, with the signature (object Response, ref bool Cancel), has nothing to bind to today. Afterwards it binds to ItemEvents_10_ReplyEventHandler.

I keep to delegates and do not touch any interface. Adding event or method members to Attachment, Attachments or the item interfaces would break every class that implements them. The stand-in's MailAttachment, AttachmentList and RibbonControl implement interfaces from this file and would stop compiling the moment an interface gained a member. Delegates are standalone types, so declaring them changes nothing for any existing implementer or caller. Exposing the new events on the item event interface is the natural next step. That interface probably lives with the item types elsewhere in the stubs, and this block is where their handler types belong.

The parameter shapes follow the conventions already in this block. An Attachment argument is marked [In] [MarshalAs(UnmanagedType.Interface)], as in the two existing attachment delegates. A Cancel flag is always [In] [Out] ref bool Cancel, as in Close and Send. Item-typed arguments, such as the item in BeforeDelete, the new response item in Reply, ReplyAll and Forward, and the action and response objects in CustomAction, are plain object marked [MarshalAs(UnmanagedType.IDispatch)]. That matches ItemsEvents_ItemAddEventHandler and the explorer's InlineResponse handler. Property names in PropertyChange and CustomPropertyChange are strings marked BStr, as the interfaces in the file do for FileName and for the Name arguments of UserProperties.

Naming keeps the existing scheme exactly: the ItemEvents_10_ prefix, the Outlook event name, then EventHandler. Add-in authors must use these names directly, so they have to be what the Outlook type library calls them. The block is alphabetical today. AttachmentRemove, BeforeAttachmentRead, Close and Send appear in that order, and the new declarations slot into the same order. The four existing lines stay character for character, and only a summary is placed above each.

Each delegate gets a summary. The stand-in host is the code that raises these events under test, so each note says when Outlook raises it and what Cancel does. That tells a stand-in implementer, for example, that BeforeAttachmentSave fires before the save and a true Cancel means the save must not happen. It also tells them that AttachmentAdd carries no Cancel because it fires after the fact. The file already uses multi-line summary comments on its interfaces, and I use the same form. Giving the existing four delegates summaries too keeps the group uniform, so a reader does not wonder why some are documented and some are not.

Some edge cases need care. BeforeDelete passes the item being deleted as its first argument, not an attachment, so it takes object Item plus Cancel. CustomAction passes two objects, Action and Response, before Cancel. ReadComplete does carry a Cancel flag even though its name sounds like a notification. AfterWrite, BeforeRead, Read and Unload carry no arguments at all, like the parameterless explorer and inspector handlers. Getting any of these wrong would make a later event declaration mismatch Outlook's dispatch signature, so I take each shape deliberately rather than copying one template.

I leave the items collection events alone. ItemsEvents_ItemAddEventHandler sits right after the item group, but items events belong to a different event interface, and mixing them in would blur the purpose. The explorer and inspector groups above are also untouched, and so is the Quit delegate at the top of the namespace.

I also considered giving only the attachment events delegates, since those are what the add-ins touch most. But the item event interface is one unit in Outlook. Declaring half of its handler types would leave the next person facing the same gap for Open and Write. Completing the ItemEvents_10 set in one go keeps the stub's item event surface coherent.

Nothing else in the file needs to change. The delegates reference Attachment, which is declared in this file, and only attributes from System.Runtime.InteropServices, which is already imported. No comment elsewhere claims the item delegate set is complete, so no other text becomes false.

A test should pin down that each new delegate can be constructed from a method with the matching signature. It should also check that invoking a Cancel-bearing delegate lets the handler flip Cancel and the caller observe it. For example, a BeforeAttachmentAdd handler that sets Cancel to true should leave a false local set to true after the call. The existing compose and save tests must keep building and passing unchanged, because nothing they use changes.

@@ -103,13 +103,135 @@
 
     public delegate void InspectorsEvents_NewInspectorEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Inspector Inspector);
 
+    /// <summary>
+    /// Raised after Outlook has saved the item.
+    /// </summary>
+    public delegate void ItemEvents_10_AfterWriteEventHandler();
+
+    /// <summary>
+    /// Raised after an attachment has been added to the item. There is no Cancel: the add has already happened.
+    /// </summary>
+    public delegate void ItemEvents_10_AttachmentAddEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Attachment Attachment);
+
+    /// <summary>
+    /// Raised when an attachment of the item is opened for reading.
+    /// </summary>
+    public delegate void ItemEvents_10_AttachmentReadEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Attachment Attachment);
+
+    /// <summary>
+    /// Raised after an attachment has been removed from the item.
+    /// </summary>
     public delegate void ItemEvents_10_AttachmentRemoveEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Attachment Attachment);
 
+    /// <summary>
+    /// Raised before an attachment is added to the item; setting Cancel to true keeps it off the item.
+    /// </summary>
+    public delegate void ItemEvents_10_BeforeAttachmentAddEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Attachment Attachment, [In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised before an attachment of the item is previewed; setting Cancel to true stops the preview.
+    /// </summary>
+    public delegate void ItemEvents_10_BeforeAttachmentPreviewEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Attachment Attachment, [In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised before an attachment of the item is read; setting Cancel to true stops the read.
+    /// </summary>
     public delegate void ItemEvents_10_BeforeAttachmentReadEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Attachment Attachment, [In] [Out] ref bool Cancel);
 
+    /// <summary>
+    /// Raised before an attachment of the item is saved; setting Cancel to true stops the save.
+    /// </summary>
+    public delegate void ItemEvents_10_BeforeAttachmentSaveEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Attachment Attachment, [In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised before an attachment of the item is written to a temporary file; setting Cancel to true stops the write.
+    /// </summary>
+    public delegate void ItemEvents_10_BeforeAttachmentWriteToTempFileEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Attachment Attachment, [In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised before Outlook saves the item automatically; setting Cancel to true skips that save.
+    /// </summary>
+    public delegate void ItemEvents_10_BeforeAutoSaveEventHandler([In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised before Outlook resolves the recipient names of the item; setting Cancel to true skips the resolution.
+    /// </summary>
+    public delegate void ItemEvents_10_BeforeCheckNamesEventHandler([In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised before the item, passed as Item, is deleted; setting Cancel to true keeps it.
+    /// </summary>
+    public delegate void ItemEvents_10_BeforeDeleteEventHandler([In] [MarshalAs(UnmanagedType.IDispatch)] object Item, [In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised before Outlook starts reading the properties of the item.
+    /// </summary>
+    public delegate void ItemEvents_10_BeforeReadEventHandler();
+
+    /// <summary>
+    /// Raised when the inspector of the item is closing; setting Cancel to true keeps it open.
+    /// </summary>
     public delegate void ItemEvents_10_CloseEventHandler([In] [Out] ref bool Cancel);
 
+    /// <summary>
+    /// Raised when a custom action of the item runs; Response is the item the action created. Setting Cancel to true stops the action.
+    /// </summary>
+    public delegate void ItemEvents_10_CustomActionEventHandler([In] [MarshalAs(UnmanagedType.IDispatch)] object Action, [In] [MarshalAs(UnmanagedType.IDispatch)] object Response, [In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised when the user property called Name changes on the item.
+    /// </summary>
+    public delegate void ItemEvents_10_CustomPropertyChangeEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string Name);
+
+    /// <summary>
+    /// Raised when the item is forwarded; Forward is the new item. Setting Cancel to true stops the forward.
+    /// </summary>
+    public delegate void ItemEvents_10_ForwardEventHandler([In] [MarshalAs(UnmanagedType.IDispatch)] object Forward, [In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised when the item is opened in an inspector; setting Cancel to true keeps it from opening.
+    /// </summary>
+    public delegate void ItemEvents_10_OpenEventHandler([In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised when the built-in property called Name changes on the item.
+    /// </summary>
+    public delegate void ItemEvents_10_PropertyChangeEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string Name);
+
+    /// <summary>
+    /// Raised when the user opens the item for editing.
+    /// </summary>
+    public delegate void ItemEvents_10_ReadEventHandler();
+
+    /// <summary>
+    /// Raised when Outlook has finished reading the properties of the item; setting Cancel to true stops the read.
+    /// </summary>
+    public delegate void ItemEvents_10_ReadCompleteEventHandler([In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised when the item is replied to; Response is the new reply. Setting Cancel to true stops the reply.
+    /// </summary>
+    public delegate void ItemEvents_10_ReplyEventHandler([In] [MarshalAs(UnmanagedType.IDispatch)] object Response, [In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised when the item is replied to all; Response is the new reply. Setting Cancel to true stops the reply.
+    /// </summary>
+    public delegate void ItemEvents_10_ReplyAllEventHandler([In] [MarshalAs(UnmanagedType.IDispatch)] object Response, [In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised when the item is sent; setting Cancel to true stops the send.
+    /// </summary>
     public delegate void ItemEvents_10_SendEventHandler([In] [Out] ref bool Cancel);
+
+    /// <summary>
+    /// Raised before the item is unloaded from memory.
+    /// </summary>
+    public delegate void ItemEvents_10_UnloadEventHandler();
+
+    /// <summary>
+    /// Raised when the item is saved; setting Cancel to true stops the save.
+    /// </summary>
+    public delegate void ItemEvents_10_WriteEventHandler([In] [Out] ref bool Cancel);
 
     public delegate void ItemsEvents_ItemAddEventHandler([In] [MarshalAs(UnmanagedType.IDispatch)] object Item);
 
